The project file tests only cover file dialogs that are answered with a path. Nothing checks what happens when the user dismisses the Save, Save As or Open dialog. In that case no file should be written, the form title should stay, and no form should open. A later plain Save should ask again when the project still has no file. Nothing checks either that after Save As, a plain Save writes to the new file rather than the old one. A few smaller claims in the existing tests are also not asserted: that Save wrote a file, and that Open adds exactly one form.

Today the tests drive the File menu and the tool strip, and every file dialog they meet is either answered with a path or asserted not to appear. The first test fills the form, saves through a dialog answered with north.smb, reopens it, and compares the two forms field by field. The second test saves to first.smb and checks that a plain Save does not ask. It then uses Save As to write second.smb and checks the title. What neither test covers is the user pressing Cancel, and that is the path most likely to go wrong in a save routine. Code that sets the form's file name or title before checking the dialog result would pass every current assertion.

The tools for a cancel case already exist. The second test builds a DialogAnswerer with no path, and its comment reads CancelledFileDialogs staying at 0 as "no file dialog was shown". So an answerer without a path probably dismisses every file dialog it meets and counts it. A count of 1 under such an answerer therefore means exactly one dialog was shown and cancelled. I can build the cancel tests on that without adding anything to the helper classes.

For a new project I want the menu Save Project under a path-less answerer to give CancelledFileDialogs equal to 1. The title should be whatever it was before the click, so I capture it instead of guessing the default caption. I also want no .smb file in m_strFolder. I check that with Directory.GetFiles on the folder, which is probably fresh for each test because the existing tests already write fixed names such as first.smb into it. Then comes the part that catches a half-remembered path: a tool strip Save right after must ask again, so the second answerer also counts 1. With the current lines there is no assertion at all here, so a routine that stores the dialog's FileName even on cancel goes unnoticed. The new assertions would see a count of 0 on the second click, or a title changed to an empty or partial name.

For Save As on a project that already has a file, the same shape applies. Save first.smb, change txtNamespace to "Changed", and cancel Save Project As. The count is 1, the title is still "first", and the folder still holds a single .smb file. first.smb must not yet contain the NameSpace element with "Changed", because a cancelled Save As should write nothing at all, not even to the old path. A tool strip Save after that must go to first.smb without asking, so the count is 0 and the file now contains "Changed". That pins down that cancelling Save As does not drop the project's current path.

For Open, I create a project, note m_objParent.MdiChildren.Length, and cancel Open Project. The count stays the same, and ActiveMdiChild is still the project I created. A routine that creates the child form before showing the dialog, or that loads an empty path, would fail this.

The second existing test also has a gap at its end. It shows that Save As asks and retitles, but not that the project has switched files. A routine that retitles the form but keeps the old path for later saves would pass it. I extend it: after Save As to second.smb, set the namespace to "Again" and click the tool strip Save under a path-less answerer. CancelledFileDialogs must stay 0, second.smb must contain "Again", and first.smb must still hold "Changed". The old assertions stay as they are, and these only come after them.

The first test gets two small checks that its own comments already claim. After the save, File.Exists on strPath should be true, so the title check is not the only sign that a save happened. The comment "Opening creates another MDI child" is asserted only through NotSame. A second stray child would still pass, so I record the child count before the Open click and assert it grows by exactly one. The variable is declared in the same block as the title assertion, right before the using, so its scope covers the later comparison.

The tool strip click is a long chained expression, and I now need it in four places. I am pulling it into a small private method next to Save, with the same lookup: the ToolStrip named toolStrip and the single item whose Text is "Save". I could have used the menu path for these saves instead, but the tool strip button is what the existing test uses for the plain Save. Keeping that also covers the button wiring. The existing inline call becomes a call to the new method, with the same behaviour.

I considered folding the cancel checks into the existing tests rather than adding new facts. Each cancel scenario needs its own starting state, though: a brand new project, a saved project, and a project with Open about to run. Mixing them into the round-trip test would make a failure hard to read. Separate facts whose names say the expected outcome match how the file is laid out.

A concrete example. Take a new project and cancel the menu Save. Under the present tests nothing runs for this case, so a bad result is simply never seen. Under the new lines the asserts are: count 1, title equal to the captured title, no .smb files, then count 1 again for the tool strip Save. Or take the second test after Save As to second.smb. Today nothing says where the next Save goes. With the new lines, writing "Again" must show up in second.smb, while first.smb still reads "Changed".

There is one edge case in the assertions on file contents. DoesNotContain on first.smb relies on the default namespace of a new project not being "Changed". That is safe, because the test itself introduces that word. The single-file check uses Assert.Single on GetFiles, which avoids comparing path strings whose form could differ from Path.Combine.

The file header describes exactly two scenarios and the class summary names only the three commands, so I am updating both. They now mention that Save As also becomes the target of later plain Saves, and that cancelled Save, Save As and Open dialogs are covered. No existing assertion is removed or relaxed, and no name that other code might use changes. The helpers are private and the test class keeps its name and base class.

@@ -3,8 +3,10 @@
  * file in the test folder through a file dialog that DialogAnswerer answers, then reopened into a
  * new MDI child whose field values and arguments must match. The second test checks that a plain
  * Save after a first save writes to the same file without a file dialog, while Save As asks for a
- * path and retitles the form. Fields walks the control tree and Values turns it into name=value
- * lines, so two forms can be compared as plain string arrays.
+ * path, retitles the form and becomes the file that later plain Saves write to. The cancel tests
+ * check that a dismissed Save, Save As or Open dialog writes no file, keeps the title and opens
+ * no form. Fields walks the control tree and Values turns it into name=value lines, so two forms
+ * can be compared as plain string arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace SqlMetalBuilder.Tests
 {
     /// <summary>
-    /// Save Project, Save Project As and Open Project.
+    /// Save Project, Save Project As and Open Project, answered or cancelled.
     /// </summary>
     public class ProjectFileTests : MainWindowTest
     {
@@ -61,6 +63,14 @@
             {
                 FormDriver.Click(m_objParent, arrMenu);
             }
+        }
+
+        /// <summary>
+        /// Clicks the Save button of the tool strip, which saves the active project.
+        /// </summary>
+        private void ClickSaveButton()
+        {
+            FormDriver.Get<ToolStrip>(m_objParent, "toolStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == "Save").PerformClick();
         }
 
         [Fact]
@@ -95,13 +105,16 @@
             Save(strPath, "&File", "&Save Project");
             // After saving, the form title is the file name without its extension.
             Assert.Equal("north", objChild.Text);
-
+            Assert.True(File.Exists(strPath));
+
+            int intChildren = m_objParent.MdiChildren.Length;
             using (new DialogAnswerer(strPath))
             {
                 FormDriver.Click(m_objParent, "&File", "&Open Project");
             }
             // Opening creates another MDI child, which becomes the active one.
             MDIChildProject objOpened = (MDIChildProject)m_objParent.ActiveMdiChild;
+            Assert.Equal(intChildren + 1, m_objParent.MdiChildren.Length);
 
             Assert.NotSame(objChild, objOpened);
             Assert.Equal("north", objOpened.Text);
@@ -125,7 +138,7 @@
             // mean the second save showed no file dialog.
             using (DialogAnswerer objAnswerer = new DialogAnswerer())
             {
-                FormDriver.Get<ToolStrip>(m_objParent, "toolStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == "Save").PerformClick();
+                ClickSaveButton();
 
                 Assert.Equal(0, objAnswerer.CancelledFileDialogs);
             }
@@ -138,6 +151,88 @@
             Save(strSecond, "&File", "Save Project &As");
             Assert.Equal("second", objChild.Text);
             Assert.Contains("<NameSpace>Changed</NameSpace>", File.ReadAllText(strSecond));
+
+            // After Save As, a plain Save goes to the new file without asking and leaves the
+            // first file as it was.
+            FormDriver.Get<TextBox>(objChild, "txtNamespace").Text = "Again";
+            using (DialogAnswerer objAnswerer = new DialogAnswerer())
+            {
+                ClickSaveButton();
+
+                Assert.Equal(0, objAnswerer.CancelledFileDialogs);
+            }
+            Assert.Contains("<NameSpace>Again</NameSpace>", File.ReadAllText(strSecond));
+            Assert.Contains("<NameSpace>Changed</NameSpace>", File.ReadAllText(strFirst));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogOfANewProjectWritesNothingAndTheNextSaveAsksAgain()
+        {
+            MDIChildProject objChild = FormDriver.NewProject(m_objParent);
+            string strTitle = objChild.Text;
+
+            using (DialogAnswerer objAnswerer = new DialogAnswerer())
+            {
+                FormDriver.Click(m_objParent, "&File", "&Save Project");
+
+                Assert.Equal(1, objAnswerer.CancelledFileDialogs);
+            }
+            Assert.Equal(strTitle, objChild.Text);
+            Assert.Empty(Directory.GetFiles(m_strFolder, "*.smb"));
+
+            // The project still has no file, so the tool strip Save must ask again.
+            using (DialogAnswerer objAnswerer = new DialogAnswerer())
+            {
+                ClickSaveButton();
+
+                Assert.Equal(1, objAnswerer.CancelledFileDialogs);
+            }
+            Assert.Equal(strTitle, objChild.Text);
+        }
+
+        [Fact]
+        public void CancellingSaveAsKeepsTheTitleAndTheFileThatPlainSaveWritesTo()
+        {
+            MDIChildProject objChild = FormDriver.NewProject(m_objParent);
+            string strFirst = Path.Combine(m_strFolder, "first.smb");
+
+            Save(strFirst, "&File", "&Save Project");
+            FormDriver.Get<TextBox>(objChild, "txtNamespace").Text = "Changed";
+
+            using (DialogAnswerer objAnswerer = new DialogAnswerer())
+            {
+                FormDriver.Click(m_objParent, "&File", "Save Project &As");
+
+                Assert.Equal(1, objAnswerer.CancelledFileDialogs);
+            }
+            // A cancelled Save As writes nothing, not even to the file the project already has.
+            Assert.Equal("first", objChild.Text);
+            Assert.Single(Directory.GetFiles(m_strFolder, "*.smb"));
+            Assert.DoesNotContain("<NameSpace>Changed</NameSpace>", File.ReadAllText(strFirst));
+
+            using (DialogAnswerer objAnswerer = new DialogAnswerer())
+            {
+                ClickSaveButton();
+
+                Assert.Equal(0, objAnswerer.CancelledFileDialogs);
+            }
+            Assert.Contains("<NameSpace>Changed</NameSpace>", File.ReadAllText(strFirst));
+        }
+
+        [Fact]
+        public void CancellingOpenLeavesTheActiveProjectAndOpensNoForm()
+        {
+            MDIChildProject objChild = FormDriver.NewProject(m_objParent);
+            int intChildren = m_objParent.MdiChildren.Length;
+
+            using (DialogAnswerer objAnswerer = new DialogAnswerer())
+            {
+                FormDriver.Click(m_objParent, "&File", "&Open Project");
+
+                Assert.Equal(1, objAnswerer.CancelledFileDialogs);
+            }
+            Assert.Equal(intChildren, m_objParent.MdiChildren.Length);
+            Assert.Same(objChild, m_objParent.ActiveMdiChild);
         }
     }
 }
